In AggrStatusInfo, every value is spelled out three times: a private field at the top of the class, a getter that returns it and a setter that assigns it. None of the eight properties does anything beyond that, so the repetition hides the few comments that matter, and adding or renaming a value means keeping several lines in step. Each value should be declared in one place only, with the useful notes kept beside the property they describe. Property names, types, XML mapping and null behaviour must stay exactly as they are for callers and for the serializer.

The class is a plain carrier for one aggregate's status. It declares eight private fields, AggrCksumstyleField through NodeField, and then eight public properties whose accessors only return or assign the matching field. I find no check, conversion, lazy creation or change notification in any of those accessors. The fields therefore earn nothing: they are storage that the language can supply by itself.

The cost is mostly in reading and upkeep. Someone who wants to know whether the setter for AggregateUuid does anything special has to read it in full, only to learn that it does not. Someone who adds a value has to write a field, a return and an assignment that all agree. With AggregateField and AggregateUuidField sitting next to each other, a copied accessor that points at the wrong one would still compile, because both are strings.

Auto-implemented properties remove that risk directly. With get and set left without bodies, each property owns its storage, and there is no second name to mismatch. The public surface does not move: every property keeps its name, its type and both public accessors, and the attributes above the declarations stay where they are.

I considered keeping the fields and folding shared behaviour into a helper on the class. That makes no sense here, because there is no behaviour to share; a helper would add a call around a plain assignment. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers and reflection see, so I rule it out.

The layout deserves a small decision. I could write each property on a single line, but three of them carry comments inside the braces: the note above the AggrCksumstyle setter about the element being written only for a non-null value, the one above the AggrPlexList getter about handing out the stored array, and the one in AggregateUuid about no UUID check. Keeping the braces, with get and set on their own lines, leaves those comments exactly where they apply and gives all eight properties one shape.

Two comments are tied to the fields and need care. The first introduces the backing stores and says the text is kept unparsed. Once the fields go it has nothing to describe, and the opening comment of the file already says that status, RAID and checksum values stay as raw strings. I can let it go without losing information.

The second is worth keeping. It says the plex array stays null when the reply has no "aggr-plex-list" element, and otherwise holds one AggrPlexInfo per "aggr-plex-info" child in document order. That is a fact about AggrPlexList as much as about its field, and a reader who loops over the array needs it. I move it into the comment above that getter, next to the remark that the array is not copied, so both facts about the value sit together.

The opening comment also becomes wrong in one phrase, since it speaks of each property mapping onto a private backing field. I reword that line to say that each auto-implemented property holds the content of one child element. The rest of the sentence, about there being no checks or conversion, remains true.

Take a reply that contains an aggregate element with the text aggr1. Today the serializer calls the Aggregate setter, which puts "aggr1" in AggregateField, and the getter then returns "aggr1". Afterwards the setter puts the same string in the property's own storage and the getter returns the same string. If the element is absent, the setter is not called; the field is null today, and the implicit storage starts as null too, so Aggregate reads as null either way.

The array case works the same way. If I assign a two-item array to AggrPlexList and then replace item 0 through the returned reference, the next read shows the replacement now, because the getter returns the stored reference. An auto-implemented getter also returns the stored reference, so the replacement still shows. No copy is introduced, and no empty array appears in place of null, which matters because an empty array and a null one do not serialize alike.

On the serialization side, XmlSerializer works through public members and their attributes. It finds "node", "aggr-raid-type" and the rest from the attributes on the properties and never looks at private fields. The element names and the order in which the properties are declared both stay put, so the written XML should be the same as today, including the omission of elements whose string is null.

AggrStatusGetIter uses this type for both its QueryField and its DesiredAttributes property. Those depend on the type name and its public properties, so they compile and behave as before. A query that sets only a few values still leaves the others null, and that is probably how callers narrow a request.

The one thing to confirm is private access. The class is partial, so another part of it could in principle mention a field such as NodeField directly; that is unlikely, but a build settles it at once. The NaSerializable base could only notice the difference if it reflected over non-public fields by name, which would be odd beside the XML attributes, though a quick look is still worthwhile.

For tests, a round trip pins this down well. I would deserialize an aggr-status-info element with all eight children and a distinct text in each, and assert that every property returns its own text, which also guards against crossed values. A second case with only the aggregate element should give null for everything else, AggrPlexList included, and serializing that object again should write no other child element. Both cases should pass on the present code as well, which is the point, since nothing observable is meant to move.

@@ -1,6 +1,6 @@
 /*
  * Carries one aggregate's status as read from or written to an "aggr-status-info" XML element,
- * with each property mapping one child element straight onto a private backing field, without
+ * with each auto-implemented property holding the content of one child element, without
  * checks or conversion. Status, RAID and checksum values stay as the raw strings the XML holds,
  * and the plex entries arrive through a wrapper list element.
  */
@@ -16,37 +16,15 @@
     public partial class AggrStatusInfo : GaldaLor.NaSerializable
     {
         /// <summary>
-        /// Backing stores for the properties below; the string fields keep the element text
-        /// unparsed, so whatever value the reply sends is kept as is.
-        /// </summary>
-        private string AggrCksumstyleField;
-        /// <summary>
-        /// Stays null when the reply has no "aggr-plex-list" element; otherwise holds one
-        /// AggrPlexInfo per "aggr-plex-info" child, in document order.
-        /// </summary>
-        private GaldaLor.Filer.Cluster.Aggr.AggrPlexInfo[] AggrPlexListField;
-        private string AggrRaidStatusField;
-        private string AggrRaidTypeField;
-        private string AggrWaflStatusField;
-        private string AggregateField;
-        private string AggregateUuidField;
-        private string NodeField;
-        /// <summary>
         /// Aggregate checksum status.
         /// </summary>
         [XmlElement("aggr-cksumstyle")]
         public string AggrCksumstyle
         {
-            get
-            {
-                return this.AggrCksumstyleField;
-            }
+            get;
             // Stores the value unchanged; these string properties have no Specified flag, so the
             // element is written only when the value is non-null.
-            set
-            {
-                this.AggrCksumstyleField = value;
-            }
+            set;
         }
         
         /// <summary>
@@ -57,15 +35,10 @@
         public GaldaLor.Filer.Cluster.Aggr.AggrPlexInfo[] AggrPlexList
         {
             // Returns the stored array itself, not a copy, so changes a caller makes to its items
-            // show up in this object.
-            get
-            {
-                return this.AggrPlexListField;
-            }
-            set
-            {
-                this.AggrPlexListField = value;
-            }
+            // show up in this object. Stays null when the reply has no "aggr-plex-list" element;
+            // otherwise holds one AggrPlexInfo per "aggr-plex-info" child, in document order.
+            get;
+            set;
         }
         
         /// <summary>
@@ -74,14 +47,8 @@
         [XmlElement("aggr-raid-status")]
         public string AggrRaidStatus
         {
-            get
-            {
-                return this.AggrRaidStatusField;
-            }
-            set
-            {
-                this.AggrRaidStatusField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -90,14 +57,8 @@
         [XmlElement("aggr-raid-type")]
         public string AggrRaidType
         {
-            get
-            {
-                return this.AggrRaidTypeField;
-            }
-            set
-            {
-                this.AggrRaidTypeField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -106,14 +67,8 @@
         [XmlElement("aggr-wafl-status")]
         public string AggrWaflStatus
         {
-            get
-            {
-                return this.AggrWaflStatusField;
-            }
-            set
-            {
-                this.AggrWaflStatusField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -122,14 +77,8 @@
         [XmlElement("aggregate")]
         public string Aggregate
         {
-            get
-            {
-                return this.AggregateField;
-            }
-            set
-            {
-                this.AggregateField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -139,14 +88,8 @@
         public string AggregateUuid
         {
             // Kept as plain text; nothing here checks that it is a well-formed UUID.
-            get
-            {
-                return this.AggregateUuidField;
-            }
-            set
-            {
-                this.AggregateUuidField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -155,14 +98,8 @@
         [XmlElement("node")]
         public string Node
         {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
+            get;
+            set;
         }
     }
 }
